A vertex wrapper can list its edges but cannot say which vertices it connects to. A caller that needs the corners one step away has to walk the edges, pull both ends of each, recognise which end is the vertex it started from, and merge duplicates when two edges lead to the same corner. Each caller repeats that work and may get it wrong.

The vertex itself should answer two questions. How many edges meet here? Which distinct vertices lie one edge away? Results should follow the existing convention that no edges means null, and the answers must work in parts and in assemblies.

The vertex wrapper exposes position, selection, owning component and the list of adjacent edges. GetEdges casts the result of the vertex's GetEdges to object[], returns null when it is null or empty, and otherwise wraps each element as an SwEdge built with the vertex's own model document. That is the only topological query the class offers. Nothing on the vertex tells a caller how many edges meet there or which other vertices are one edge away.

That gap matters because neighbourhood is what this class is for. A caller who wants the neighbouring corners today has to go through SwEdge. I know that SwEdge gathers its vertices into a list of SwVertex, adding each non-null end wrapped with the same model document. So each edge hands back both of its ends, and one of them is the vertex the caller started from. The caller then has to filter that vertex out, and no identity comparison exists on the wrapper for doing it. The caller also has to merge neighbours reached along more than one edge. This logic belongs next to the vertex, where the raw SolidWorks objects are already at hand.

I plan to add two public methods. GetEdgeCount returns the number of edges meeting at the vertex. GetAdjacentVertices returns the distinct vertices at the far ends of those edges as BraraTiaVertex wrappers. I am not adding them to the interface. The interface probably has other implementers, and widening it would break them. The methods live on the class and sit in their own region, apart from the interface regions.

Both new methods and GetEdges need the same first step: fetch the raw edge array and treat null or empty as "no edges". Writing that three times would be the kind of repetition that drifts apart. I will move it into a private GetSwEdges helper that returns a typed SldWorks.Edge[], or null in exactly the cases where GetEdges returns null today. GetEdges then wraps the helper's result. Its outward behaviour stays the same: null for no edges, and otherwise one SwEdge per edge in the same order with the same model document. The existing comment about null versus an empty result moves onto the helper. The comment about wrapping each edge with the vertex's own document stays where the wrapping happens.

For the far ends I use the SolidWorks Edge calls GetStartVertex and GetEndVertex. For a closed edge these give nothing, so a null candidate is simply skipped. That matches how SwEdge already treats a missing end. I do not try to decide which end of an edge is "the other one". I offer both ends as candidates and reject any candidate that sits where this vertex sits. This handles an ordinary edge, where one end is this vertex. It also handles the odd closed edge that starts and ends at this same vertex, where both candidates get rejected and the edge contributes no neighbour.

The harder question is how to decide that two vertex objects are the same vertex. The COM objects SolidWorks returns for one topological vertex are probably the same runtime wrapper within a session, but I would rather not rest correctness on that. Instead I compare the raw coordinates from GetPoint within a small tolerance, PositionTolerance, set to 1e-8. SolidWorks reports geometry in metres, so this is far below any real feature size. The comparison uses the raw GetPoint values, not the Point property. Every candidate comes from an edge of the same body as this vertex, so all of them share the same local coordinate space. Comparing there avoids building an SwComponent and calling GetAssemblyPoint for every candidate. It also keeps assembly transforms out of the equality test.

The same position test handles duplicates. Each accepted neighbour's raw point is kept in a parallel list, and a later candidate matching any kept point is dropped. Order follows first appearance: edge order as GetEdges reports it, with the start vertex before the end vertex. Results are therefore stable for a given model. Accepted vertices are wrapped as new SwVertex objects with this._mDoc, the same document the constructor received and the same one GetEdges passes to SwEdge. Each neighbour then works out its own assembly flag and component in its own constructor and Component getter, so positions read through its Point are mapped exactly as they would be for any other vertex.

Take a corner of a block as a first example. GetEdges returns three line edges. Today the caller gets three SwEdge objects and nothing more. Under the new methods, GetEdgeCount returns 3. GetAdjacentVertices looks at six candidates and rejects the three that coincide with the corner. It returns the three neighbouring corners, in the order their edges were reported.

Now take a circular edge split into two arcs at vertices A and B. From A, GetEdges returns two arcs, each running between A and B. GetEdgeCount returns 2. GetAdjacentVertices sees B twice and A twice, rejects A both times, keeps B once, and returns a one-element array. A caller that merged results through SwEdge would have received B twice and A twice, and would have had to sort that out alone.

A vertex with no edges gets null from GetEdges, as now. GetEdgeCount returns 0, and GetAdjacentVertices returns null, in line with the file's convention that an empty topological answer is null rather than an empty array. If edges exist but every candidate is rejected, as with a single closed edge looping back to this vertex, GetEdgeCount returns 1 and GetAdjacentVertices again returns null. This keeps "no neighbours" a single case for callers to check.

In an assembly nothing special is needed in the new code. The neighbours are wrapped with the same assembly document. Their Component getter casts that document to AssemblyDoc and asks the entity for its component, exactly as this vertex does. Because the neighbours belong to the same body, they probably resolve to the same component occurrence, and their mapped points come out in assembly space.

Beyond the two new methods and the helper, a few other things follow. System.Collections.Generic has to be imported for the lists. The tolerance becomes a named constant beside the other fields. The private helpers get their own region at the end of the class. The header comment describes what GetEdges does, and I will extend it to cover the edge count and the neighbour collection so that it stays accurate.

Tests should fix a few things. On a block corner the count should be 3, with three neighbours, none of them at the corner's own position. A vertex where two arcs meet the same partner should give count 2 and exactly one neighbour. GetEdges output should be unchanged on the same models, including null for an edgeless vertex. In an assembly, a neighbour's Point should match the point of the same vertex obtained through the other end of the connecting SwEdge.

@@ -4,9 +4,11 @@
  * either the vertex's owning Component2 or the model document itself. Point reads the vertex
  * coordinates and passes them through that component's GetAssemblyPoint, and X, Y and Z each
  * rebuild Point from scratch. Selection goes through the vertex viewed as an Entity, and GetEdges
- * wraps each adjacent edge as an SwEdge.
+ * wraps each adjacent edge as an SwEdge. GetEdgeCount counts those edges, and GetAdjacentVertices
+ * collects the vertices at their far ends, leaving out this vertex and any position met twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SldWorks;
@@ -29,6 +31,10 @@
         /// Assembly or not. Set in constructor. Speed up.
         /// </summary>
         private bool _inAssemblyDoc;
+        /// <summary>
+        /// Distance (model units, metres) below which two vertex positions count as the same vertex.
+        /// </summary>
+        private const double PositionTolerance = 1e-8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwVertex" /> class.
@@ -129,27 +135,100 @@
         /// </summary>
         /// <returns></returns>
         public BraraTiaEdge[] GetEdges() {
+            SldWorks.Edge[] edges = this.GetSwEdges();
+            if (edges == null) { return null; }
+            SwEdge[] r = new SwEdge[edges.Length];
+            for (int i = 0; i < edges.Length; i++) {
+                // Each edge is wrapped with the vertex's own model document.
+                r[i] = new SwEdge(edges[i], this._mDoc);
+            }
+            return r;
+        }
+        #endregion
+
+        #region Topology
+        /// <summary>
+        /// Number of edges meeting at this vertex. 0 when there are none.
+        /// </summary>
+        /// <returns></returns>
+        public int GetEdgeCount() {
+            SldWorks.Edge[] edges = this.GetSwEdges();
+            return (edges == null) ? 0 : edges.Length;
+        }
+        /// <summary>
+        /// Distinct vertices one edge away from this vertex, in edge order. Null when there are none.
+        /// </summary>
+        /// <returns></returns>
+        public BraraTiaVertex[] GetAdjacentVertices() {
+            SldWorks.Edge[] edges = this.GetSwEdges();
+            if (edges == null) { return null; }
+            // Positions are compared in the body's own coordinates; every candidate comes from the
+            // same body, so no assembly transform is needed for the comparison.
+            double[] ownPoint = (double[])this._vertex.GetPoint();
+            List<SldWorks.Vertex> found = new List<SldWorks.Vertex>();
+            List<double[]> foundPoints = new List<double[]>();
+            foreach (SldWorks.Edge edge in edges) {
+                // Both ends are offered; the end lying on this vertex is rejected, and closed edges
+                // give no vertex at all.
+                AddNeighbour((SldWorks.Vertex)edge.GetStartVertex(), ownPoint, found, foundPoints);
+                AddNeighbour((SldWorks.Vertex)edge.GetEndVertex(), ownPoint, found, foundPoints);
+            }
+            if (found.Count == 0) { return null; }
+            SwVertex[] r = new SwVertex[found.Count];
+            for (int i = 0; i < found.Count; i++) {
+                r[i] = new SwVertex(found[i], this._mDoc);
+            }
+            return r;
+        }
+        #endregion
+
+        #region BraraTiaObject interface
+        /// <summary>
+        /// Get ObjectType. Always CadConst.ObjectType.Vertex.
+        /// </summary>
+        public CadConst.ObjectType ObjectType {
+            get {
+                return CadConst.ObjectType.Vertex;
+            }
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Raw edges of the vertex.
+        /// </summary>
+        /// <returns>Null when the vertex has no edges.</returns>
+        private SldWorks.Edge[] GetSwEdges() {
             object[] obj = (object[])this._vertex.GetEdges();
             // No edges, whether GetEdges returns null or an empty array, gives null rather than an
             // empty result.
             if (obj == null || obj.Length == 0) { return null; }
-            SwEdge[] r = new SwEdge[obj.Length];
+            SldWorks.Edge[] edges = new SldWorks.Edge[obj.Length];
             for (int i = 0; i < obj.Length; i++) {
-                // Each edge is wrapped with the vertex's own model document.
-                r[i] = new SwEdge((SldWorks.Edge)obj[i], this._mDoc);
-            }
-            return r;
-        }
-        #endregion
-
-        #region BraraTiaObject interface
-        /// <summary>
-        /// Get ObjectType. Always CadConst.ObjectType.Vertex.
-        /// </summary>
-        public CadConst.ObjectType ObjectType {
-            get {
-                return CadConst.ObjectType.Vertex;
-            }
+                edges[i] = (SldWorks.Edge)obj[i];
+            }
+            return edges;
+        }
+        /// <summary>
+        /// Add candidate unless it is missing, lies on this vertex or was already found.
+        /// </summary>
+        private static void AddNeighbour(SldWorks.Vertex candidate, double[] ownPoint, List<SldWorks.Vertex> found, List<double[]> foundPoints) {
+            if (candidate == null) { return; }
+            double[] point = (double[])candidate.GetPoint();
+            if (SamePosition(point, ownPoint)) { return; }
+            foreach (double[] known in foundPoints) {
+                if (SamePosition(point, known)) { return; }
+            }
+            found.Add(candidate);
+            foundPoints.Add(point);
+        }
+        /// <summary>
+        /// True when both positions agree within PositionTolerance on every axis.
+        /// </summary>
+        private static bool SamePosition(double[] a, double[] b) {
+            return Math.Abs(a[0] - b[0]) <= PositionTolerance
+                && Math.Abs(a[1] - b[1]) <= PositionTolerance
+                && Math.Abs(a[2] - b[2]) <= PositionTolerance;
         }
         #endregion
     }
